Two waits in the level tests have no upper bound. Playing the first wave frames on until the game stops spawning, and the falling-Snabell fact frames on until the game leaves gameplay. If the game ever gets stuck, for example a wave that never stops spawning or a fall that never ends the game, these facts spin for ever. The whole test run then hangs instead of reporting a failure.

Each wait should give up after a generous amount of game time and fail the fact with a clear message. Passing runs should behave exactly as they do today.

The file moves time in two ways. Frame advances by 1/60 s, and Run covers a span. Most facts use fixed spans, but two places wait on the game instead. PlayFirstWave runs 2.2 s for the intro, then loops `while (game.groupStage == GameStateBehaviour.GroupStage.spawning) Frame();`. The falling-Snabell fact loops while `game.state == GameStateBehaviour.GameState.gameplay`, and on each pass it sends OnTriggerStay2D with the wall and then runs a frame. Neither loop has any exit except the condition turning false.

That is a real weakness in the test logic. These loops exist to catch the game misbehaving, yet they only terminate when the game behaves. Suppose the spawner regresses and groupStage stays at spawning. PlayFirstWave then calls Frame indefinitely, and so do the three facts built on it. Likewise, if the wall check in the Snabell script stops ending the game, the falling fact never returns. Either way the run hangs, and nothing says which fact or which condition is to blame.

I want each wait to have a budget in game seconds and to fail the fact once the budget is spent. I am putting that in one static helper, FrameWhile, rather than adding a counter and an assertion to each loop. It takes the condition, the limit in seconds and an optional action to perform before every frame. The falling fact needs that action for its trigger message; PlayFirstWave passes none. With the budget and the failure message in one place, the two waits cannot drift apart. Any later wait on the game also gets the same protection.

The helper turns the seconds into a frame count, `(int)(seconds * 60)`, to match Frame's 1/60 s step. It then loops while the condition holds. On each pass it asserts that the count is not yet reached, with the message "Still waiting after N s of frames", runs the action, and runs a frame. This keeps the order of the present loops: check the condition, send the message, advance a frame, check again. If the condition is already false on entry, no frame runs, just as with the bare while today. So a wave that has already finished by 2.2 s still costs no extra frames. I use Assert.True with a user message because xUnit already provides it. I use `each?.Invoke()` because the file already relies on C# 8 features such as `^1` indexing.

As for the limits, PlayFirstWave gets 60 s and the falling fact gets 30 s. Both are far longer than a healthy game needs. In the intro fact, several Snabells are already awake a few seconds after the intro. A knocked-loose Snabell in the other fact drops 0.9 in half a second, so it crosses the few units down to the wall at -2.9 quickly. The limits only need to separate "slow" from "never", and generous values avoid false failures if the timing shifts a little.

Two examples. Take a healthy first wave that stops spawning after, say, 200 frames. Today the loop runs 200 frames and returns, and the new helper does the same, because 200 is below 3600. Now take a spawner stuck at spawning. Today Frame is called without end. With the helper, the assertion fails when the counter reaches 3600 (60 × 60), and the message "Still waiting after 60 s of frames" appears. For the falling Snabell the budget is 1800 frames. A game that never leaves gameplay fails there, rather than the Snabell falling for ever.

Nothing a passing fact checks changes. PlayFirstWave still leaves the game in the state its callers expect. The falling fact still sends the wall trigger before every frame, and its InRange bounds and fall-sound check after the loop are untouched. No assertion is dropped or loosened; the waits only gain a failure path. The file header describes how time moves, through Frame or Run. It now needs a note that waits on the game go through FrameWhile with a limit, so the header stays accurate. I reflow the paragraph so the priority sentence that follows it still reads cleanly.

@@ -3,8 +3,10 @@
  * Deliver and PlayFirstWave use those fields, so every fact that needs them calls Level first and
  * again after each Host.Reset. Collisions and triggers reach the scripts through SendMessage with
  * hand-made Collision2D and Collider2D arguments, and time moves through Frame at 1/60 s or
- * through Run. Objects with several AudioSources are told apart by priority: Add gives the nth
- * source 128 + n, and Sound finds a source by that number.
+ * through Run; waits on the game, such as a wave that has to stop spawning, go frame by frame
+ * through FrameWhile with a limit in seconds, so a game that never gets there fails the fact
+ * instead of hanging the run. Objects with several AudioSources are told apart by priority: Add
+ * gives the nth source 128 + n, and Sound finds a source by that number.
  */
 using UnityEngine;
 using Xunit;
@@ -145,11 +147,25 @@
 		Host.Frame(1 / 60f);
 	}
 
+	/// <summary>
+	/// Runs frames one by one while going holds, calling each before every frame. A wait that is
+	/// still going after seconds of frames fails the fact, so a game that never gets there stops
+	/// the run with a message instead of spinning for ever.
+	/// </summary>
+	static void FrameWhile(System.Func<bool> going, float seconds, System.Action each = null) {
+		int frames = (int)(seconds * 60);
+		for (int frame = 0; going(); frame++) {
+			Assert.True(frame < frames, "Still waiting after " + seconds + " s of frames");
+			each?.Invoke();
+			Frame();
+		}
+	}
+
 	void PlayFirstWave() {
-		// The 2.2 s covers the intro; frames then go on one by one until the wave stops spawning.
-		Run(2.2f);
-		while (game.groupStage == GameStateBehaviour.GroupStage.spawning)
-			Frame();
+		// The 2.2 s covers the intro; frames then go on one by one until the wave stops spawning,
+		// and a wave still spawning a minute later fails the fact.
+		Run(2.2f);
+		FrameWhile(() => game.groupStage == GameStateBehaviour.GroupStage.spawning, 60);
 	}
 
 	static void Drive(float horizontal, float seconds = 1) {
@@ -461,10 +477,9 @@
 		Run(2.2f);
 		var snabell = Snabells(SnabellState.awake)[0];
 		Hit(snabell);
-		while (game.state == GameStateBehaviour.GameState.gameplay) {
-			snabell.SendMessage("OnTriggerStay2D", wall);
-			Frame();
-		}
+		// Knocked loose, it falls past the wall long before 30 s of frames; a game still in
+		// gameplay by then fails the fact.
+		FrameWhile(() => game.state == GameStateBehaviour.GameState.gameplay, 30, () => snabell.SendMessage("OnTriggerStay2D", wall));
 		// -3.025 is the wall's -2.9 less half a Snabell's 0.25 height (Body scale 0.5), so the
 		// game ends only once the top edge is below the wall.
 		Assert.InRange(snabell.transform.position.y, -3.08f, -3.025f);
